When a page is zoomed out below 0.5, the vertical ruler in the designer shows no numbers at all, only short half-step lines. That leaves no way to read a position on it, just when a whole tall page is in view. The ruler should stay readable there: keep numbers at every zoom, but fewer of them when they would crowd each other, at round intervals. Where whole steps go without a number, the short lines should mark those steps so they can be counted. At 0.5 and above the ruler must look exactly as it does today.

The loop that fills the strip walks down in steps of one tenth of Factor and keeps a counter, flag, that wraps at ten. On the fifth step it draws a short line, and on step zero it draws a number, but only if Page.Zoom is at least 0.5. Below that value the number branch never runs, so the strip has nothing but half-step lines.

That cutoff is the whole cause. It protects against numbers running into each other as the page shrinks, which is a fair concern, but it answers the concern by dropping every number instead of some of them. A ruler with evenly spaced lines and no figures says nothing about where on the page one is looking.

What I want is the usual behaviour of a ruler: when whole steps get too close, number every second, fifth or tenth one. The numbers then stay round multiples of RollerStep, and the distance between them stays comfortable. The sequence 1, 2, 5, 10, 20, 50, 100 covers this and is short enough to keep as a plain array.

The interval has to be derived from a distance, and Factor is the right one to use. The loop already places every tick from it, so Factor is by construction the gap between two whole steps on the strip. Deriving the interval from Page.Zoom alone would need a table of zoom ranges, and such a table would be wrong as soon as the report unit gives a different step. Factor probably follows the zoom already, since the ticks could not match a scaled page otherwise. Even if it did not, the test would still measure the gap that is actually drawn.

For the minimum gap I take 18. With the Factor of 37.8 that the existing comment uses as its example, and assuming it scales with zoom, half zoom gives 18.9 between whole steps, which today's rule accepts as roomy enough. A minimum just under that keeps the density below the threshold close to what is already considered readable at it. It also avoids a jump: at zoom 0.49 the gap is about 18.5, so every whole step still has its number.

At 0.5 and above I return an interval of 1 without looking at the distance. Applying the distance rule everywhere would be tidier, but a unit with a small step could then lose numbers it shows today at full zoom. The request is about the zoomed-out view, so the present rule stays in force where it already draws numbers.

The short lines need a decision too. With an interval of 1 the line sits halfway between two numbers and reads as a half. With an interval of 2, lines on the half steps would fall at one quarter and three quarters of the way between two numbers, and nothing would mark the step in the middle. So once numbers are thinned, the line moves to each whole step that has no number. Between 0 and 5 there are then four lines, which anyone can count. The spacing of the lines stays one per whole step, apart from the places where a number now stands.

In the loop this takes very little. Instead of wrapping flag at ten, I wrap it at ten times the interval, so that flag zero means a number is due. A line is due at flag 5 when the interval is 1, and otherwise at every non-zero multiple of ten. The counter rollerStep keeps advancing only when a number is drawn, so the text becomes rollerStep times the interval times RollerStep. The alternative is to count whole steps separately and take a remainder, but that needs a second notion of position beside flag for no gain.

Take zoom 0.25 with a Factor of 9.45. Today the lines come at 4.725, 14.175 and so on, and there are no numbers. With the new rule one step gives 9.45, which is below 18, and two give 18.9, so the interval is 2. Numbers appear at 0, 18.9 and 37.8 showing 0, 2 × RollerStep and 4 × RollerStep, with lines at 9.45 and 28.35.

At a Factor of 3.78, intervals 1 and 2 give 3.78 and 7.56, both too tight, and 5 gives 18.9. Numbers land at 0 and 18.9, showing 0 and 5 × RollerStep, with lines at 3.78, 7.56, 11.34 and 15.12. At zoom 1 with a Factor of 37.8, the interval is 1, flag wraps at ten, the first line is at 18.9 and the numbers at 0, 37.8 and 75.6 show what they show now.

The far end needs a bound. If even a hundred whole steps do not reach 18, I use the last interval and do not search further. That needs a Factor below 0.18, where the page is a sliver and no numbering would help much, so a fixed end to the list is better than an open-ended search that a zero Factor would never leave.

Building the label is now the bulkiest part of the loop: a font, a measurement and a control with a centred margin. I move that into its own method, which takes the text, the tick position and the strip width, so the loop shows only which step gets what. The font, the size of 7, the centring arithmetic and the hit-test setting all carry over as they are. The text is also formatted once and used for both measuring and display, so the two cannot drift apart now that the expression has a third factor.

The comments have to follow. The one above the loop says every tenth step gets a number, and the one at the label says that below the cutoff there are none; both become false. I rewrite them around the interval and keep the worked example, with a second one for the thinned case. The horizontal ruler probably has the same cutoff and would deserve the same treatment, but that is a separate piece of work. It is also worth checking that a zoom change rebuilds the strip, which it probably must already do for the ticks to stay in place.

A test should pin three things. At zoom 0.5 and above, the positions and texts of lines and numbers match today's for several Factor values, including one small enough that the distance rule alone would thin them. At 0.25 and 0.1 with the example step, the intervals are 2 and 5, and lines fall only on unnumbered whole steps. With a tiny Factor below the cutoff, the interval settles at 100. The private method is most easily checked through the children of the inner grid, by reading the label texts and margins in order.

@@ -2,7 +2,8 @@
  * Draws the vertical ruler. CreateRoller rebuilds all of its content on PageView assignment and on
  * every scroll. The content is a bordered strip as tall as the page, shifted by the horizontal
  * ruler's height and the scroll offset. It has a light area between the top and bottom margins, a
- * highlight band, tick marks and numbers. UpdateRollerPosition moves only the band. GetRollerRect
+ * highlight band, tick marks and numbers. Below half zoom the numbers are thinned out so that they
+ * do not crowd each other. UpdateRollerPosition moves only the band. GetRollerRect
  * supplies the band from the select tool's action rectangle, or else from the mouse position.
  */
 using Stimulsoft.Report;
@@ -37,6 +38,21 @@
         private Brush rulerVerticalSelectionBackground;
         private Brush globalBrush;
         private Brush globalForeground;
+
+        /// <summary>
+        /// From this zoom on every whole step has a number, whatever the distance between them.
+        /// </summary>
+        private const double FullNumberingZoom = 0.5;
+
+        /// <summary>
+        /// The distance wanted between two neighbouring numbers below FullNumberingZoom.
+        /// </summary>
+        private const double MinLabelDistance = 18;
+
+        /// <summary>
+        /// The possible numbers of whole steps from one number to the next, densest first.
+        /// </summary>
+        private static readonly int[] labelIntervals = { 1, 2, 5, 10, 20, 50, 100 };
         #endregion
 
         protected override void CreateRoller()
@@ -107,18 +123,24 @@
             };
             grid.Children.Add(this.selectedRectangle);
 
-            // Ticks are spaced at one tenth of Factor. Every tenth step gets a number, and the
-            // fifth step between numbers gets a short line. Example: a Factor of 37.8 spaces steps
-            // 3.78 apart, with numbers at 0, 37.8 and 75.6 showing 0, RollerStep and 2 ×
-            // RollerStep.
+            // Ticks are spaced at one tenth of Factor, so ten of them make one whole step. Every
+            // labelInterval whole steps there is a number. With an interval of 1 a short line marks
+            // the half step between two numbers; with a larger one it marks each whole step that
+            // has no number. Example: a Factor of 37.8 and an interval of 1 give numbers at 0, 37.8
+            // and 75.6 showing 0, RollerStep and 2 × RollerStep. A Factor of 9.45 and an interval
+            // of 2 give numbers at 0 and 18.9 showing 0 and 2 × RollerStep, and a line at 9.45.
+            var labelInterval = this.GetLabelInterval();
             var zoomFactor = this.Factor / 10;
             double y = 0;
             int flag = 0;
             int rollerStep = 0;
             while (y < rectangle.Height)
             {
-                if (flag == 10) flag = 0;
-                if (flag == 5)
+                // flag counts the ticks since the last number.
+                if (flag == 10 * labelInterval) flag = 0;
+
+                bool hasLine = labelInterval == 1 ? flag == 5 : flag != 0 && flag % 10 == 0;
+                if (hasLine)
                 {
                     var line = new Line
                     {
@@ -131,27 +153,11 @@
                     grid.Children.Add(line);
                 }
 
-                // Numbers are drawn only at zoom 0.5 or above. rollerStep advances only when a
-                // number is drawn, so below that zoom there are no labels.
-                if (flag == 0 && Page.Zoom >= 0.5)
+                // rollerStep advances only when a number is drawn, so the whole step reached here
+                // is rollerStep * labelInterval.
+                if (flag == 0)
                 {
-                    var fontFamily = new FontFamily("Arial");
-
-                    // The formatted text is used only to measure the label, so it can be centred
-                    // across the strip and vertically on its tick.
-                    var formattedText = new FormattedText((rollerStep * RollerStep).ToString(), CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
-                        new Typeface(fontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
-                        7, this.globalForeground, Base.StiScaleUI.Factor);
-
-                    var label = new StiLabel
-                    {
-                        FontFamily = fontFamily,
-                        FontSize = 7,
-                        IsHitTestVisible = false,
-                        Text = (rollerStep * RollerStep).ToString(),
-                        Margin = new Thickness((rectangle.Width - formattedText.Width) / 2,
-                                    y - formattedText.Height / 2, 0, 0),
-                    };
+                    var label = this.CreateLabel((rollerStep * labelInterval * RollerStep).ToString(), y, rectangle.Width);
                      
                     grid.Children.Add(label);
 
@@ -161,6 +167,45 @@
                 y = y + zoomFactor;
                 flag = flag + 1;
             }
+        }
+
+        /// <summary>
+        /// Returns the number of whole steps from one number to the next at the current zoom.
+        /// </summary>
+        private int GetLabelInterval()
+        {
+            if (this.Page.Zoom >= FullNumberingZoom) return 1;
+
+            // Factor is the distance between two whole steps on the strip.
+            foreach (var interval in labelIntervals)
+            {
+                if (interval * this.Factor >= MinLabelDistance) return interval;
+            }
+
+            return labelIntervals[labelIntervals.Length - 1];
+        }
+
+        /// <summary>
+        /// Creates a number centred across the strip and vertically on the tick at y.
+        /// </summary>
+        private StiLabel CreateLabel(string text, double y, double stripWidth)
+        {
+            var fontFamily = new FontFamily("Arial");
+
+            // The formatted text is used only to measure the label.
+            var formattedText = new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
+                new Typeface(fontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
+                7, this.globalForeground, Base.StiScaleUI.Factor);
+
+            return new StiLabel
+            {
+                FontFamily = fontFamily,
+                FontSize = 7,
+                IsHitTestVisible = false,
+                Text = text,
+                Margin = new Thickness((stripWidth - formattedText.Width) / 2,
+                            y - formattedText.Height / 2, 0, 0),
+            };
         }
 
         public override void UpdateRollerPosition()
